The growth component can return a pattern with far more points than MaxP, although that input is the cap on subdivision. One step that starts just below the cap can nearly double the count. Refinement should never take the count past MaxP. When only some long gaps can be divided, the longest should go first. Steps with room for every gap, and the MinP starting points, stay as they are.

The refinement step compares Lpt.Count with PtCntInt once, then collects every gap longer than 0.95 * D and gives each one a midpoint. Nothing in that block looks at the cap again, so the check only decides whether refinement happens, not how much of it. The comment above the check admits that a pass may overshoot. With a cap of 4000, a polyline of 3999 points passes the check, and if all 3998 gaps are long the step ends at 7997 points. That breaks the promise of a maximum. It also costs time on every later solution, because more points mean more work each time the component solves.

The cure is to work out how much room is left, PtCntInt minus Lpt.Count, and divide no more gaps than that. The simplest version would stop collecting once the room is used up, but the scan runs from the start of the polyline. The last few insertions would then always land near its beginning, while a much longer gap further along stayed coarse. I prefer to rank the long gaps by length when they do not all fit and keep the longest. Refusing the whole pass when it would overshoot is another option, but it could leave the pattern stuck well short of MaxP.

Ranking disturbs the order, and the stored insertion indices depend on order: each one adds the number of insertions before it. So I collect plain gap positions first, choose among them, sort the chosen ones back into polyline order, and only then compute the shifted indices. The loop that inserts the midpoints can stay as it is. The ordering call is stable, so gaps of exactly equal length are taken from the start of the polyline and the result is repeatable.

Take D = 1, seven points and a cap of 8, with long gaps after point 2 (length 1.2) and after point 5 (length 1.6). Today the indices are 3 and 7, both midpoints go in, and the count becomes 9. With the new logic the room is 1, only the gap after 5 is kept, its index is 6, and the count becomes 8. With a cap of 20 the room is 13, no ranking takes place, and the indices are 3 and 7 as before. A run on default settings that is still far from the cap therefore sees no difference.

A polyline already at or above MaxP is still left alone, so a MinP larger than MaxP keeps its starting points; this only limits what refinement adds. The file's opening comment also describes this step, so it should state the new limit. A test should pin three things: a pass with more long gaps than room ends exactly at MaxP, the divided gap is the longest one even when it lies late in the polyline, and a pass with enough room gives the same points as today.

@@ -4,7 +4,8 @@
  * the Lpt field. The curve comes either from a naked edge left after trimming an open mesh's
  * border faces, or from the outline of one chosen face. Every solution then pushes apart points
  * closer than D, averages the pushes, and projects the moved points back onto the mesh. While the
- * count is below the cap, it also inserts midpoints into long gaps. Because Lpt and Cr persist
+ * count is below the cap, it also inserts midpoints into long gaps, taking the longest first when
+ * the cap leaves no room for all of them, and never going past the cap. Because Lpt and Cr persist
  * between solutions, repeated solves (for example from a timer) continue the same growth until the
  * next reset.
  */
@@ -195,17 +196,28 @@
                 }
             }
 
-            // Refinement runs only while below MaxP and checks the count once, so a single pass
-            // may insert many points and overshoot the cap.
+            // Refinement runs only while below MaxP, and a single pass inserts no more midpoints
+            // than the cap still has room for.
             if (Lpt.Count < PtCntInt)
             {
+                int room = PtCntInt - Lpt.Count;
+                // Each long gap is recorded by the index of the point it starts from.
+                List<int> gaps = new List<int>();
+                for (int i = 0; i < (Lpt.Count - 1); i++)
+                    if (Lpt[i].DistanceTo(Lpt[i + 1]) > (0.95 * D)) gaps.Add(i);
+                // When not all of them fit, the longest gaps are kept, then put back in polyline
+                // order because the insertion indices below depend on it.
+                if (gaps.Count > room)
+                {
+                    gaps = gaps.OrderByDescending(a => Lpt[a].DistanceTo(Lpt[a + 1])).Take(room).ToList();
+                    gaps.Sort();
+                }
                 List<int> special = new List<int>();
                 // Each stored index adds the number of earlier insertions, since every insert
                 // shifts later points up by one. Example: long gaps after 2 and 5 record 3 and 7;
                 // inserting at 3 moves the old 5 and 6 to 6 and 7, so the second midpoint lands
                 // between them.
-                for (int i = 0; i < (Lpt.Count - 1); i++)
-                    if (Lpt[i].DistanceTo(Lpt[i + 1]) > (0.95 * D)) special.Add(i + 1 + special.Count);
+                foreach (int g in gaps) special.Add(g + 1 + special.Count);
                 foreach (int x in special)
                 {
                     Point3d PTemp = 0.5 * (Lpt[x - 1] + Lpt[x]);
